Cancelling a feedback archive download does not work properly. When the caller's token is cancelled, the download neither stops a read that is waiting for the next chunk nor signals that it was cancelled. The method returns as if it had succeeded and leaves a truncated file at the target path, which can then be treated as a complete archive. A failed stream also leaves a partial file behind.

Cancelling should end the transfer promptly and be reported to the caller as cancellation. Any interrupted download should leave no partial file behind.

Today FeedbackDownloadFile opens the server stream with no deadline and no token at all. It creates the target file and then loops on `call.ResponseStream.MoveNext().Result && cancellationToken.IsCancellationRequested == false`. The caller's token is therefore checked only after a read has already finished. A read that is waiting for data cannot be interrupted by it. When the check finally sees the cancellation, the loop exits quietly and the chunk that was just read is dropped. The `using var fs` closes the file and the method returns normally. The caller cannot tell a cancelled download from a finished one, and the file on disk is simply shorter than the archive.

Take an example where the server sends chunks of 4096, 4096 and 1000 bytes, and the caller cancels while the third chunk is still on its way. Under the present lines, the blocking `MoveNext()` waits until that chunk arrives and returns true. The condition then sees the cancelled token and ends the loop. The file holds 8192 bytes, progress last reported 8192, and the method returns without error. Under the new lines, the token is handed to the call and to `MoveNext(cancellationToken)`, so the pending read can end early. The failure is turned into an OperationCanceledException and the 8192-byte file is deleted. Progress still last reported 8192. If nobody cancels, the same stream gives a 9192-byte file and reports 4096, 8192 and 9192, exactly as now.

The cause is twofold. The token never reaches the gRPC layer, and the loop treats cancellation as a normal end of the stream. I pass the caller's token to `RpcFeedbackDownload` and to `MoveNext`, and I call `ThrowIfCancellationRequested` at the top of the loop body instead of in the loop condition. A cancellation that is seen right after a chunk arrives then becomes an exception rather than a silent stop. I deliberately do not bring in the shared `_cancellationToken`. The summary says this call ignores it, and that still holds, so Cancel and Dispose keep their present reach.

Once the token reaches the call, a cancelled read can fail in several ways. It may be an RpcException with a cancelled status, or an OperationCanceledException. Because of `.Result`, either may arrive wrapped in an AggregateException. The write already uses `Wait(cancellationToken)`, which throws OperationCanceledException directly. I considered switching to `GetAwaiter().GetResult()` to unwrap. That would also change the exception type callers get for ordinary transport failures, which this task does not ask for. Instead I keep `.Result` and add a single `catch (Exception) when (cancellationToken.IsCancellationRequested)` that throws `new OperationCanceledException(cancellationToken)`. Cancellation always looks the same to the caller, and any other failure propagates exactly as it does today.

For the file, I replace `using var fs` with an explicit try/finally. The stream has to be disposed before `File.Delete` can remove the file on Windows. A `completed` flag is set only after the loop ends because MoveNext returned false. Any path out of the try without that flag deletes the file, whether it was cancellation or a stream or write failure. A truncated archive is never useful, and FeedbackManager probably reads ArchivePath later, so it should not find a partial one there. The delete is wrapped in a catch for IOException, so a locked file cannot hide the original exception.

There are a few edge cases. If the token is cancelled only after the stream has ended normally, MoveNext has already returned false. The download counts as complete and the file stays. That matches "stop what is still running" and avoids throwing away a full archive. If the call object is null, the method still returns before creating any file. That early return and its comment stay untouched. If the token is already cancelled before the first read, the call or the first MoveNext fails, and the empty file just created is removed. Today that file would be left behind.

The behaviour change callers will notice is that a cancelled download now throws OperationCanceledException instead of returning. FeedbackManager runs the download through its own Run wrapper, which probably already handles exceptions from the other feedback calls. Still, that wrapper needs checking so it treats cancellation quietly rather than as an error. The other change is that the partial file is gone after any interrupted download. The summary comment is updated to state both.

A test should feed a fake stream that blocks on the third read and cancel the token there. It should assert that OperationCanceledException is thrown, that the file no longer exists and that progress stopped at 8192. A second case should complete the stream normally and check that the file is 9192 bytes and no exception is thrown. A third should make the stream fail with a non-cancel RpcException and check that the exception still surfaces wrapped as before and that the file is removed.

@@ -272,34 +272,65 @@
 
         /// <summary>
         /// Streams the feedback file into filePath. This call has no deadline and ignores the
-        /// shared token, so only the caller's token can stop it.
+        /// shared token, so only the caller's token can stop it. Cancelling ends a pending read as
+        /// well as a write and throws OperationCanceledException; whenever the download does not
+        /// finish, the partly written file is removed.
         /// </summary>
         public void FeedbackDownloadFile(string filePath, IProgress<int> progress, CancellationToken cancellationToken = default)
         {
-            using var call = _grpcClient.RpcFeedbackDownload(new Empty());
+            using var call = _grpcClient.RpcFeedbackDownload(new Empty(), cancellationToken: cancellationToken);
             if (call == null)
             {
                 // When no call object comes back, the method returns before creating the file.
                 return;
             }
             int currentProgress = 0;
+            bool completed = false;
             // File.Create overwrites any existing file at filePath.
-            using var fs = File.Create(filePath);
-            // Each MoveNext blocks until a chunk arrives. The loop ends when the stream ends or
-            // when the caller's token is found cancelled, which is checked after each read.
-            while (call.ResponseStream.MoveNext().Result && cancellationToken.IsCancellationRequested == false)
-            {
-                var data = call.ResponseStream.Current;
-                if (data.Size > 0)
-                {
-                    // The write is waited on with the caller's token, so cancelling during a write
-                    // throws OperationCanceledException.
-                    fs.WriteAsync(data.Data.Memory, cancellationToken).AsTask().Wait(cancellationToken);
-                }
-                // Progress is the running byte total: chunks of 4096, 4096 and 1000 bytes report
-                // 4096, 8192 and 9192, and an empty chunk reports the same total again.
-                currentProgress += data.Size;
-                progress?.Report(currentProgress);
+            var fs = File.Create(filePath);
+            try
+            {
+                // Each MoveNext blocks until a chunk arrives and is given the caller's token, so
+                // cancelling also ends a read that is still waiting for data. The loop ends
+                // normally only when the stream ends.
+                while (call.ResponseStream.MoveNext(cancellationToken).Result)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var data = call.ResponseStream.Current;
+                    if (data.Size > 0)
+                    {
+                        // The write is waited on with the caller's token, so cancelling during a
+                        // write stops it as well.
+                        fs.WriteAsync(data.Data.Memory, cancellationToken).AsTask().Wait(cancellationToken);
+                    }
+                    // Progress is the running byte total: chunks of 4096, 4096 and 1000 bytes report
+                    // 4096, 8192 and 9192, and an empty chunk reports the same total again.
+                    currentProgress += data.Size;
+                    progress?.Report(currentProgress);
+                }
+                completed = true;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled read or write may fail as RpcException, AggregateException or
+                // OperationCanceledException; callers always get OperationCanceledException.
+                throw new OperationCanceledException(cancellationToken);
+            }
+            finally
+            {
+                fs.Dispose();
+                if (!completed)
+                {
+                    // A partly written file is removed so it cannot be mistaken for a full archive.
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (IOException)
+                    {
+                        // Ignore if the file cannot be removed
+                    }
+                }
             }
         }
         public RpcLicenseListResponse GetLicenses()
